Tests that change the settings while the service is running have no proper way to do it. Today the helper can only write a settings file that points at the folder's own cur_playing.xml, and it always loads a new Config right away. To switch the source, a test has to read the file back and do a string Replace on the raw text. That is brittle and hides what the test means.

The helper should be able to write settings that read another source file. It should also be able to rewrite the settings file in place without loading it, the way a user edits it by hand. Existing calls must keep producing exactly the same file.

The `Config(extra, playerName)` helper does two things in one step. It builds the settings text and writes it to `d2cptsvc.ini` in the temporary folder, then returns `new Config(...)` for that file. The `[Xml]` section always gets `Source={CurPlaying}`, which is this folder's own cur_playing.xml. A `[Text]` section pointing at out.txt is added unless the extra text brings its own.

Nothing else in the helper can produce a settings file. That leaves two gaps. First, the source path is fixed. Second, the only way to get the file onto disk is to also construct a Config. A test of settings reload needs the opposite: the running Config, or the Transmitter holding it, should notice a change the test makes to the file.

The settings test works around both gaps. It creates a second TestFolder and then rewrites the ini by hand with `File.ReadAllText(...).Replace(folder.CurPlaying, second.CurPlaying)`. That works, but the raw path string is replaced wherever it happens to appear, and the file name is spelled out again at the call site. What the test really means is "the same settings, but reading the other source."

My plan is to split the helper in two. A new method writes the settings file, and `Config` calls it and then loads the result. The writing method takes an optional `source` that defaults to `CurPlaying`, so a test can name any cur_playing.xml, such as `second.CurPlaying`. `Config` gets the same optional parameter and passes it through.

With this split, a reload test can write the first settings with `Config`, keep that instance running, and later call the writing method with the new source. That rewrites the file in place with `File.WriteAllText`, which is exactly what the hand-written Replace does today, but the whole settings text is stated explicitly. I also add a `Settings` property for the ini path, next to `CurPlaying` and `Output`, so neither method nor any test has to repeat the literal file name.

I considered adding a specialised "switch source" method that reads the file and replaces only the Source line. I decided against it. It would still depend on the exact text layout, and it would cover only one kind of change. Rewriting from the same inputs (extra text, player name, source) handles a changed player name or changed parameters just as well. It also keeps one place that knows the settings format.

Compatibility is the main constraint. The extra parameter is optional and comes last, so `folder.Config("")`, `folder.Config("[Log]\nDays=4\n")`, `folder.Config(PARAMETERS)` and `folder.Config(parameters, playerName)` all compile unchanged. They also write byte-for-byte the same text, because `source ?? CurPlaying` falls back to the current value and the `[Text]` rule is untouched.

Take `folder.Config("[Parameters]\ntext=%title%\n")` as an example. Both before and after, it writes "[Xml]\nSource=<folder>/cur_playing.xml\nPlayerName=\n[Text]\nPath=<folder>/out.txt\nEncoding=UTF-8*\n[Parameters]\ntext=%title%\n" and loads it. Now take `folder.WriteSettings("[Parameters]\ntext=%title%\n", source: second.CurPlaying)`. It writes the same text except that the Source line names the second folder's file. The Path line still names this folder's out.txt, and no Config is constructed.

Existing calls to `folder.File("d2cptsvc.ini")` keep working, because `Settings` returns that same path. The summary comment on `Config` says the settings name this folder's cur_playing.xml. That is no longer always true, so I update it to mention the optional source and describe the new method.

For tests, a reload case can now read naturally. Write "First" into one folder's source, start with `Config`, and wait for out.txt to read "First". Then call the writing method pointing at the second folder's source, which holds a different title, and wait for the output to follow. Existing cases need no change, and no check is loosened.

@@ -25,6 +25,8 @@
 
         public string Output => File("out.txt");
 
+        public string Settings => File("d2cptsvc.ini");
+
         public string File(string name)
         {
             return System.IO.Path.Combine(Path, name);
@@ -42,14 +44,24 @@
         }
 
         /// <summary>
-        /// Settings naming this folder's cur_playing.xml, with a [Text] output to out.txt (UTF-8
-        /// without BOM) unless the extra text has its own [Text] section.
+        /// Settings naming the given source (this folder's cur_playing.xml by default), with a
+        /// [Text] output to out.txt (UTF-8 without BOM) unless the extra text has its own [Text]
+        /// section.
         /// </summary>
-        public Config Config(string extra, string playerName = "")
+        public Config Config(string extra, string playerName = "", string source = null)
+        {
+            WriteSettings(extra, playerName, source);
+            return new Config(Settings);
+        }
+
+        /// <summary>
+        /// Writes the same settings as <see cref="Config"/> over the settings file without loading
+        /// them, as a user editing the file while the service runs would.
+        /// </summary>
+        public void WriteSettings(string extra, string playerName = "", string source = null)
         {
             var text = extra.Contains("[Text]") ? "" : $"[Text]\nPath={Output}\nEncoding=UTF-8*\n";
-            System.IO.File.WriteAllText(File("d2cptsvc.ini"), $"[Xml]\nSource={CurPlaying}\nPlayerName={playerName}\n{text}{extra}");
-            return new Config(File("d2cptsvc.ini"));
+            System.IO.File.WriteAllText(Settings, $"[Xml]\nSource={source ?? CurPlaying}\nPlayerName={playerName}\n{text}{extra}");
         }
 
         public string ReadOutput(string name = "out.txt")
